A feature can have several implementations, but the catalog takes its icon only from the implementation listed first. If that one has no icon, the feature ends up without one, even when another implementation of the same feature supplies it. Such a feature should show the first icon that any of its implementations offers, in listed order. Display names, and the icons of features that already have one, must stay as they are.

The result selector turns each group of exports into one Feature. It projects every entry in impls to a pair of DisplayName.Value and Icon.Value, then calls First on that projection. Both the name and the icon therefore come from the first export, and no other export in the group is ever asked for an icon. If the first Icon.Value is null, the Feature receives null. That is probably what an export without an icon key yields, since the icon seems to be optional metadata, but the code that fills Icon should be checked for this.

The name and the icon need different rules. The header comment says that exports whose display-name resource cannot be found are dropped, so the first export of a group always has a name and First is right for it. Nothing comparable holds for the icon. I therefore split the pair: the name is still read from impls.First(), while the icon is the first non-null Icon.Value in the group. Dropping exports without an icon would be wrong, because their implementations still belong in the Feature. Moving icon-bearing exports to the front would also be wrong, because it could change the display name and the order of implementations.

Take two exports named "Backup", where the first has a null icon and the second has icon B. Today the Feature gets the first export's name and a null icon; with the new lines it gets the same name and icon B. If the first export has icon A and the second has icon B, the result is icon A both before and after, because the search stops at the first match. If neither has an icon, FirstOrDefault returns null, which is what the Feature constructor is already given today.

The cost stays small because Select is deferred: a later export's icon is loaded only when every earlier one is null. The one new exposure is that a later export's icon resource can now be read while the catalog is being built, so a damaged one could throw there where it was previously ignored. I let that surface, since a damaged icon on the first export is not caught in the selector either. ProductSupportToolForStore builds four of these catalogs, one per plug-in directory name, and it needs no change because the constructor keeps its signature. It may simply see icons where it had none.

The header comment says that both name and icon come from the group's first export, so it has to be corrected along with the comment in the selector. Tests should pin down the two "Backup" cases and the group with no icons at all. They should also check that the display name still comes from the first export when the icon comes from the second, that both implementations are still listed in order, and that the second icon is not loaded when the first export has one.

@@ -2,8 +2,8 @@
  * Builds a fixed list of features from MEF exports carrying feature metadata, all inside the
  * constructor. Exports whose display-name resource cannot be found are dropped. The remaining
  * exports are grouped by feature name, and each group becomes one Feature that lists every
- * implementation, with display name and icon taken from the group's first export. GetFeatures only
- * hands out copies of that result.
+ * implementation. The display name is taken from the group's first export, and the icon from the
+ * first export in the group that supplies one. GetFeatures only hands out copies of that result.
  */
 namespace Nokia.CareSuite.PlugIns.FeatureHost
 {
@@ -80,17 +80,23 @@
                         },
                         (name, impls) =>
                         {
-                            // Select is deferred and First evaluates only one element, so only the
-                            // first export's strings and icon are loaded. GroupBy keeps source
-                            // order. For example, two exports named "Backup" take the display name
-                            // of the one listed first.
-                            var displayInfos = impls.Select(i => new {DisplayName = i.DisplayName.Value, Icon = i.Icon.Value});
-                            var displayInfo = displayInfos.First();
+                            // GroupBy keeps source order. For example, two exports named "Backup"
+                            // take the display name of the one listed first. Exports without a
+                            // display name were filtered out above, so the first one always has it.
+                            var displayName = impls.First().DisplayName.Value;
+
+                            // The icon is optional, so the first export may lack one that a later
+                            // export of the same feature supplies. Select is deferred and
+                            // FirstOrDefault stops at the first match, so no icon after that one
+                            // is loaded. The result is null when no export has an icon.
+                            var icon = impls
+                                .Select(i => i.Icon.Value)
+                                .FirstOrDefault(candidate => candidate != null);
 
                             // Catalog features start with no current implementation and are
                             // neither supported nor active; the Feature constructor copies the
                             // implementation sequence.
-                            return new Feature(name, displayInfo.DisplayName, displayInfo.Icon, impls.Select(i => i.Implementation), null, false, false);
+                            return new Feature(name, displayName, icon, impls.Select(i => i.Implementation), null, false, false);
                         })
                     .ToArray();
         }
